Make joining the heart dependable for both halves. At present only the first half decides when the animation is over, so a second half that starts farther away jumps the rest of the way, or is never animated at all if the first already sits near the origin. The join also never finishes if the animation curve ends a little short of its target, or if the object is deactivated midway, which leaves the heart broken. Both halves should ease in fully, and in these cases the heart should still end up whole. Joins that work today should look the same.

The join eases both halves from their starting positions to the world origin, using one shared progress value read from curvaAnimazione. The loop condition, however, looks only at pezzo1: it runs while that half is more than 0.1 units from the origin. Once the loop ends, isJoining is cleared and both halves are snapped to their final positions and tilts. The snap is meant to close a small gap, but for pezzo2 nothing limits how large that gap is.

Take a linear curve from 0 to 1, a velocitaAnimazione of 2 and 60 frames per second, with pezzo1 starting 0.4 units from the origin and pezzo2 starting 5 units away. The first half comes within 0.1 at frame 23, when time is about 0.77. At that moment the second half still has about 1.17 units to go, and the snap covers them in a single frame. If pezzo1 starts at 0.05 units, the loop body never runs and pezzo2 teleports the whole distance.

The direct cure is to ask the same question of both halves and continue until both answer yes. In the first example the loop then runs to about frame 30, where time is about 1, since at frame 29 the second half is still roughly 0.17 units out. The first half just keeps settling over its last fraction of a unit in the meantime. I prefer this to giving each half its own loop or clock, because the two are meant to move together on one curve and should keep sharing one progress value.

Waiting for both halves makes another weakness more pressing, so the two belong together. The loop can only end by distance, and a curve whose last key sits below 1 may never bring a half close enough. With a final value of 0.95 and a half starting 4 units away, it stops 0.2 units short and the loop spins forever, with isJoining still set. Checking the second half as well, and nothing more, would add hangs: at a final value of 0.97, a first half 3 units out stops at 0.09 and finishes today, while a second half 5 units out would stop at 0.15 and never arrive.

So the join also ends once time reaches the curve's last key. Beyond that point a normally clamped curve only holds its final value, and the snap can close whatever remains. A curve set to loop or ping-pong now gets one pass before the snap, which seems right for a join that happens once. A curve with no keys gives a duration of zero, so the heart goes straight to its final pose instead of waiting on a value that never moves. A velocitaAnimazione of zero still stands still as before; that is a setting that asks for no movement, and I leave its meaning alone.

The third way a join fails to finish is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so the code after the loop never runs: the halves stay where they were and isJoining stays true. CuoreSpezzatoTrigger disables both box colliders before calling UnisciCuore, so the player probably has no way to trigger the join again. I complete the interrupted join when the component is enabled and the flag is still set. The sound and particles are not replayed, because they belong to the start of the join.

Doing this on enable rather than on disable is deliberate. Disable callbacks also run while a scene is being torn down, when the halves may already be destroyed and touching their transforms would throw. If only the component is toggled, Unity keeps the coroutine alive; after the snap, its next check finds both halves at the origin and it simply finishes with the same final pose. On a first enable isJoining is false, so nothing happens.

This gives the final pose two callers, so it moves into one method that also clears the flag. The movement lines for the two halves are the same apart from start values and tilt, and a small shared method makes it harder for them to drift apart again. The curve is now evaluated once per frame instead of four times, and the clamping, the tilts of -50 and 50 degrees and the 0.1 tolerance are unchanged.

Tests should pin down a near first half with a far second half, checking that the second is still travelling once the first has arrived; a curve ending at 0.95, which must finish at the origin; and a deactivation midway followed by reactivation, which must leave both halves in their final pose with the sound played only once. The existing case, with halves at (-3, 1, 0) and (2, -2, 0) on a linear curve, should keep its timing, because the first half is the farther one there and still decides when the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Rejoins two heart halves. CuoreSpezzatoTrigger calls UnisciCuore, which runs one coroutine at a
  * time: it disables the halves, plays a sound and particles, and eases both halves to the world
- * origin with fixed opposite tilts.
+ * origin with fixed opposite tilts. The animation ends when both halves have arrived or the curve
+ * has run out. A join cut off by a deactivation is completed when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [ButtonInspector]
     [SerializeField] bool inspector_bottone_23;
    
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutine and leaves isJoining set: the heart is
+        // completed here, without playing the sound and the particles again.
+        if (isJoining) ConcludiUnione();
+    }
+
     public void Resetta()
     {
 	}
@@ -46,36 +54,52 @@
 
         Vector3 positionPartenza1 = pezzo1.transform.position;
         Vector3 positionPartenza2 = pezzo2.transform.position;
-        Vector3 positionFinale1 = Vector3.zero;
-        Vector3 positionFinale2 = Vector3.zero;
 
         Quaternion rotazionePartenza1 = pezzo1.transform.localRotation;
         Quaternion rotazionePartenza2 = pezzo2.transform.localRotation;
 
         float time = 0;
+        // The join lasts at most until the curve's last key, even if the curve ends below 1.
+        Keyframe[] chiavi = curvaAnimazione.keys;
+        float durata = chiavi.Length > 0 ? chiavi[chiavi.Length - 1].time : 0;
 
-        // Only the first half's distance ends the loop, once it is within 0.1 units of the origin.
-        while (Vector3.Distance(pezzo1.transform.position, Vector3.zero) > 0.1f)
+        // Both halves must arrive: they can start at different distances from the origin.
+        while (time < durata && !(Arrivato(pezzo1) && Arrivato(pezzo2)))
         {
             // velocitaAnimazione scales the curve's time: at 2 and 60 frames per second, time
             // gains about 0.033 per frame and reaches 1 after about half a second. The curve
             // result is clamped to 0 to 1, so overshooting curves stay between start and end.
             time += Time.deltaTime * velocitaAnimazione;
-            pezzo1.transform.position = Vector3.Lerp(positionPartenza1, positionFinale1, Mathf.Clamp01(curvaAnimazione.Evaluate(time)));
-            pezzo2.transform.position = Vector3.Lerp(positionPartenza2, positionFinale2, Mathf.Clamp01(curvaAnimazione.Evaluate(time)));
-
-            pezzo1.transform.localRotation = Quaternion.Lerp(rotazionePartenza1, Quaternion.Euler(0, 0, -50), Mathf.Clamp01(curvaAnimazione.Evaluate(time)));
-            pezzo2.transform.localRotation = Quaternion.Lerp(rotazionePartenza2, Quaternion.Euler(0, 0, 50), Mathf.Clamp01(curvaAnimazione.Evaluate(time)));
+            float avanzamento = Mathf.Clamp01(curvaAnimazione.Evaluate(time));
+            MuoviPezzo(pezzo1, positionPartenza1, rotazionePartenza1, -50, avanzamento);
+            MuoviPezzo(pezzo2, positionPartenza2, rotazionePartenza2, 50, avanzamento);
 
             yield return null;
         }
 
+        ConcludiUnione();
+    }
+
+    void MuoviPezzo(PezzoCuoreSpezzato pezzo, Vector3 positionPartenza, Quaternion rotazionePartenza, float inclinazione, float avanzamento)
+    {
+        pezzo.transform.position = Vector3.Lerp(positionPartenza, Vector3.zero, avanzamento);
+        pezzo.transform.localRotation = Quaternion.Lerp(rotazionePartenza, Quaternion.Euler(0, 0, inclinazione), avanzamento);
+    }
+
+    // A half has arrived once it is within 0.1 units of the origin.
+    bool Arrivato(PezzoCuoreSpezzato pezzo)
+    {
+        return Vector3.Distance(pezzo.transform.position, Vector3.zero) <= 0.1f;
+    }
+
+    void ConcludiUnione()
+    {
         isJoining = false;
 
-        // Snapping afterwards closes the last gap left by the 0.1 tolerance, and sets the second
-        // half's final pose too.
-        pezzo1.transform.position = positionFinale1;
-        pezzo2.transform.position = positionFinale2;
+        // Snapping closes the gap left by the 0.1 tolerance, by a curve that ends below 1 or by
+        // an interrupted animation.
+        pezzo1.transform.position = Vector3.zero;
+        pezzo2.transform.position = Vector3.zero;
 
         pezzo1.transform.localRotation = Quaternion.Euler(0, 0, -50);
         pezzo2.transform.localRotation = Quaternion.Euler(0, 0, 50);
